PrpIsValid cannot be relied on. Assigning PrpMailAddress leaves the flag as the constructor set it, so a contact that is filled in later stays invalid and one that is given a broken address still counts as valid. The flag should always describe the address the contact currently holds, and an assigned address should still be kept even when it is broken.

The syntax check also accepts impossible bracketed domains: a missing opening or closing bracket, letters in place of the last number, or numbers above 255. These should be rejected, also on construction. Every other address should be judged as before.

PrpIsValid promises an answer about the mail address, but today it answers a narrower question: whether the text handed to the constructor passed the check. Its own comment says so, stating that only the constructor sets it and that assigning PrpMailAddress bypasses the syntax check. The setter is a bare `mMailAddress = value`, so the address and the flag drift apart with the first assignment.

The drift goes both ways. Take the parameterless constructor, which chains with an empty string and therefore yields an invalid contact. If PrpMailAddress is then set to info@example.com, the address is perfectly good, yet PrpIsValid remains false, and no later assignment can change that. With the new setter the same assignment runs IsValidSyntax on the value and the flag becomes true.

The opposite case is worse for anyone who trusts the flag. A contact built with info@example.com is valid; assigning the fragment info@ to it leaves PrpIsValid at true today, although the text has no domain at all. With the new setter the property still returns info@, but the flag drops to false. Assigning a good address afterwards brings it back to true, so nothing is a one-way street.

The setter could instead copy the constructor and discard an invalid address. I decide against that. An assignment currently always stores what it receives, and a form bound to this property probably wants to show the user the text that needs correcting. Silently swallowing it, or throwing an exception, would change what callers read back. Keeping the value and updating the flag gives the honest answer with the least surprise. The difference between the two entry points is deliberate, so the class summary spells it out.

Another option is to drop the mIsValid field and compute PrpIsValid on every read. That would be tidy, but the class is marked as serializable, and a field-based serializer would have mIsValid in its stored data. I keep the field and its name and only make sure it is written together with the address. It also means the check runs once per assignment and not once per read, which matters a little because each call to IsValidSyntax builds a new Regex.

A flag that follows the address is only as good as the check behind it, and here the pattern has a gap of its own. The opening bracket belongs to one alternative at the start of the domain, while the closing bracket is a separate optional piece at the very end. Nothing ties the two together. The final part, either letters or one to three digits, is shared by both alternatives as well, so the bracketed form can end in letters.

With values: info@[192.168.1.10 is accepted today, because the first alternative consumes the bracket and three numbers, the digits 10 fill the last part, and the missing bracket is optional. info@example.com] passes through the other alternative with a stray bracket at the end. info@[10.0.0.com] passes too, with com in the place of the fourth number. None of these is a domain that mail can be delivered to.

I solve this by giving each form of domain its own complete pattern. The bracketed one demands the opening bracket, four numbers separated by dots, and the closing bracket. The name form keeps exactly its labels and its ending of at least two letters or one to three digits, but knows nothing of brackets. All three examples then fail, since neither alternative can match them in full, while info@[192.168.1.10] and info@example.com match as they do now. Building the whole from named pieces also makes the next change to it less of a puzzle.

The size of the numbers is the remaining hole: info@[10.0.0.300] satisfies a rule of one to three digits. A range of 0 to 255 can be written as a regular expression, but it is hard to read and easy to get wrong. I prefer to capture the four numbers in a named group and compare them in a small helper. The group can only hold one to three digits from 0 to 9, so parsing them cannot fail. For this example the helper meets 300 and returns false; for info@[192.168.1.10] all four numbers are within range and the result is true.

One thing I leave alone on purpose is the numeric ending without brackets. info@192.168.1.10 is accepted today, although the comment above the pattern only speaks of a bracketed numeric form. Some internal mail systems probably do take such addresses, and the constructor throws away whatever the check refuses, so tightening this could empty contacts that work. The named group captures nothing for that form, so the range check does not touch it either, and the comment now admits that it is allowed.

The same discarding applies to the addresses that do become invalid. Constructing a contact with info@example.com] now leaves an empty address, where before it kept the text and called it valid. That follows from the existing constructor rule and is what its comment already describes for invalid input. Whether stored records contain such half-bracketed entries still has to be checked, because a loading path that uses the constructor would lose the text.

Several comments become false and need to follow. The default constructor says its instance is always invalid, which only holds until a valid address is assigned. The constructor's remark about discarding should no longer suggest a permanent state. The comment on PrpIsValid has to describe the new link to the setter, and a short remark at the field says that it moves with the address, so that a future writer of mMailAddress does not reopen the gap.

Tests should pin both directions of the setter: from a default contact to valid, and from a valid contact to a broken address that stays readable while the flag is false. Null and the empty string belong there too, since IsValidSyntax answers false for both without touching the pattern. For the check itself I want each lone bracket, the lettered last part, the boundary pair 255 and 256 inside brackets, and the unbracketed numeric form as proof that it still passes.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Repräsentiert eine Person/Firma, welche per Mail erreicht werden kann.
-    /// Überprüft bei der Erstellung ob es sich um eine lege emailadresse handelt (Syntaxabhängig)
+    /// Überprüft bei der Erstellung und bei jeder Zuweisung, ob es sich um eine gültige
+    /// Emailadresse handelt (Syntaxabhängig). Die Erstellung verwirft eine ungültige Adresse,
+    /// die Zuweisung behält sie und markiert den Kontakt als ungültig.
     /// </summary>
     [Serializable()]
     public class cContactMail : IContact
@@ -13,15 +15,15 @@
         #region constructors
 
         /// <summary>
-        /// Chains with an empty string, which fails the syntax check, so a default instance is
-        /// always invalid.
+        /// Chains with an empty string, which fails the syntax check, so a default instance starts
+        /// out invalid and stays so until a valid address is assigned to PrpMailAddress.
         /// </summary>
         public cContactMail() : this(string.Empty) {}
 
         public cContactMail(string mailAddress)
         {
             // An invalid address is discarded entirely: the field keeps its empty default and the
-            // contact stays invalid.
+            // contact is invalid until a valid address is assigned.
             if (IsValidSyntax(mailAddress))
             {
                 this.mMailAddress = mailAddress;
@@ -35,6 +37,7 @@
 
         private int mId;
         private int mPersonId;
+        // Describes the current mMailAddress; whoever writes the address has to update this too.
         private bool mIsValid;
         private bool mIsMainContact;
 
@@ -64,8 +67,8 @@
         public eContactType PrpType => eContactType.Mail;
 
         /// <summary>
-        /// Only the constructor sets this; assigning PrpMailAddress later bypasses the syntax check
-        /// and leaves the flag unchanged.
+        /// Tells whether the current PrpMailAddress passes the syntax check. The flag is set by the
+        /// constructor and renewed by each assignment to PrpMailAddress.
         /// </summary>
         public bool PrpIsValid => mIsValid;
 
@@ -74,7 +77,13 @@
         /// </summary>
         public string PrpMailAddress {
             get => mMailAddress;
-            set => mMailAddress = value;
+            set
+            {
+                // Unlike in the constructor, an invalid address is kept, so that it can still be
+                // read and corrected. Only the flag reports the problem.
+                mMailAddress = value;
+                mIsValid = IsValidSyntax(value);
+            }
         }
 
         public bool PrpIsMainContact {
@@ -91,9 +100,19 @@
         /// </summary>
         public static bool IsValidSyntax(string mailAddress)
         {
-            // Besides the usual characters, local parts may contain '+', '/' and '^'. The domain
-            // ends in a top-level part of at least 2 letters or a bracketed numeric IP form.
-            const string aMatchEmailPattern = @"^([a-zA-Z0-9_\-\+/\^]+)(\.[a-zA-Z0-9_\-\+/\^]+)*@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$";
+            // Besides the usual characters, local parts may contain '+', '/' and '^'.
+            const string aLocalPartPattern = @"([a-zA-Z0-9_\-\+/\^]+)(\.[a-zA-Z0-9_\-\+/\^]+)*";
+
+            // A bracketed domain is a complete IP: both brackets and exactly four numbers. Each
+            // number is captured, because its range is checked separately.
+            const string anIpDomainPattern = @"\[(?<ipNumber>[0-9]{1,3})(\.(?<ipNumber>[0-9]{1,3})){3}\]";
+
+            // A domain without brackets ends in a top-level part of at least 2 letters or in 1 to 3
+            // digits, which also lets an IP without brackets pass.
+            const string aNameDomainPattern = @"([a-zA-Z0-9\-]+\.)+([a-zA-Z]{2,}|[0-9]{1,3})";
+
+            const string aMatchEmailPattern =
+                "^" + aLocalPartPattern + "@((" + anIpDomainPattern + ")|(" + aNameDomainPattern + "))$";
             
             var anIsOkay = false;
             // Null or empty input returns false before the pattern is applied.
@@ -101,12 +120,32 @@
             {
                 // A new Regex is built on each call.
                 var anEmailRegex = new Regex(aMatchEmailPattern);
-                if (anEmailRegex.IsMatch(mailAddress))
+                var anEmailMatch = anEmailRegex.Match(mailAddress);
+                if (anEmailMatch.Success)
                 {
-                    anIsOkay = true;
+                    anIsOkay = HasValidIpNumbers(anEmailMatch);
                 }
             }
             return anIsOkay;
+        }
+
+        /// <summary>
+        /// Checks that each number of a bracketed IP domain is at most 255. A domain without
+        /// brackets has no captured numbers and always passes.
+        /// </summary>
+        private static bool HasValidIpNumbers(Match emailMatch)
+        {
+            const int aMaxIpNumber = 255;
+
+            foreach (Capture anIpNumber in emailMatch.Groups["ipNumber"].Captures)
+            {
+                // The pattern only captures 1 to 3 digits, so parsing cannot fail.
+                if (int.Parse(anIpNumber.Value) > aMaxIpNumber)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
